The manager list of filter types can be narrowed by a search, but changes made there ignore it. A Ctrl-click on a check box also changes enabled types that the search does not match, so types can appear in or vanish from every filter block unnoticed. There is also no way to check or uncheck all the types a search leaves, except one at a time, and each click updates the layer. The view model should offer both bulk actions, say whether all, some or none of the listed types are checked, and limit Ctrl-click to listed types. Types in use must stay untouched.

The manager list decides which filter types every block shows. `FilterTypesSearch` narrows it by setting `MatchesSearch` on each item, and that is the only thing the search affects. The search text lives in the local `string2compare` and is gone once the method returns, so nothing else in the class can tell which types the user is looking at.

That matters most in the Ctrl branch of `managerFilterType_PropertyChanged`. It copies the sender's `IsChecked` to every type that is not disabled and whose `IsSelected` equals the sender's. If the user Ctrl-clicks a type that is not selected, all other unselected types follow it, including those that do not match the search. The handler then calls `UpdateFilterBlockStates` and `ApplyAsync(false)`, so the unseen changes go straight to the layer.

Take three enabled, unselected, unchecked types named Walls, Windows and Doors, and a search for "w". Walls and Windows match and Doors does not. If the user checks Walls with Ctrl held, the present condition is true for all three types, so Doors is checked as well. With the search included in the condition, Walls and Windows end up checked and Doors stays unchecked. With an empty search every type counts as listed, and Ctrl-click does what it does today.

The second gap is bulk editing. Without Ctrl, each check box runs the handler separately, so hiding ten types means ten rounds of `UpdateFilterBlockStates` and `ApplyAsync(false)`. Ctrl-click is a partial remedy, but it depends on selection and is hard to discover. I want two commands, `CheckListedFilterTypesCmd` and `UncheckListedFilterTypesCmd`, that act on whatever the search leaves in the list and request one apply themselves.

To share one definition of "listed", I keep the normalized search text in a field, `_filterTypesSearchText`, and put the comparison in `IsListed`. The comparison itself stays as it is: trimmed, lower-cased, a substring test, and an empty text that matches everything. I could read `MatchesSearch` back from the items instead, but this class only writes it today. Deriving both the flag and the bulk targets from the same text also leaves only one rule to maintain.

Keeping the text brings one obligation. `InitializeViewModel` creates new `ManagerFilterTypeViewModel` items, and these know nothing about an earlier search. If a search was entered before the list was filled, the bulk commands would use the text while the new items still carried their initial `MatchesSearch` value. So after sorting I run the same match update over the list. With no search, that sets `MatchesSearch` to true for every item, which is probably its starting value anyway.

The bulk commands leave disabled types alone, as the Ctrl branch already does. A type is disabled when some block holds a checked value for it, so unchecking it would hide a condition that is in use. Suppose there is no search, Walls is checked and disabled, Windows is checked and enabled, and Doors is unchecked. Unchecking the listed types changes only Windows. Walls stays checked, and the unchecking command is then unavailable because no enabled listed type is still checked.

Availability follows the same rule. `CanSetListedFilterTypesChecked` requires `ViewModelInitialized` and at least one listed, enabled type whose `IsChecked` differs from the wanted state. The flag matters because a failed initialization leaves it false while the list may already hold items, and a bulk action must not write a half-loaded filter to the layer. The method that does the work tests the same condition again, in the way `MoveFilterBlockUp` and its siblings test theirs, so a direct call is just as safe as a command.

The detach, assign and reattach sequence in the Ctrl branch is exactly what the bulk commands need, so I move it into `SetFilterTypesChecked`, which takes the target types and the new state. The `finally` block stays, because a lost handler would make later check box changes silently ineffective. The closing pair of calls moves into `ApplyManagerFilterTypes`, which the handler and the bulk path both use. Simply assigning `IsChecked` with the handlers attached would be shorter, but it would trigger one apply per type, which is the cost I want to avoid.

For the overall state I add `AreListedFilterTypesChecked` as a `bool?`: true when every listed type is checked, false when none is, and null when they differ. It counts disabled types too, because they are shown in the blocks and the user sees them checked. In the Walls, Windows and Doors example it is null before the unchecking (two of three checked) and still null afterwards (one of three). A search that matches nothing gives false, which is the sensible reading when nothing is listed as checked.

I considered making that property writable, so that one three-state check box could do everything. I decide against it, because a three-state check box can also pass null back, which has no meaning as a request. Worse, after an unchecking that skips disabled types the box would jump back to indeterminate. Two commands with their own availability say more clearly what can be done, and the property stays purely informative.

The state has to be recomputed wherever `IsChecked` or the set of listed types changes. `ApplyManagerFilterTypes` covers single clicks, Ctrl-clicks and the bulk commands, and `FilterTypesSearch` covers a new search. `InitManagerFilterTypeList` assigns `IsChecked` with the handlers detached, so it needs its own call. A change to `IsDisabled` alone does not affect the value. It affects the commands and the Ctrl branch, which evaluate it afresh each time they are queried or run.

Nothing changes for the code that constructs this view model and then calls `InitializeViewModel`: the constructor parameters stay the same, and the new members are additions. The commands are disconnected in `Dispose` like the others. The pane still needs controls bound to the new members, which is view work. Two comments also need to follow the change: the header's list of routes to `ApplyAsync`, and the remark on what `ViewModelInitialized` gates.

Tests can drive the bulk path directly, whereas Ctrl handling is skipped when `FrameworkApplication.TestMode` is true. They should pin that a search for "w" followed by a bulk check leaves Doors unchecked, and that a disabled type keeps its state. They should also pin that a bulk action without any effect is unavailable, and that `AreListedFilterTypesChecked` moves between true, null and false as the search changes. One more case is worth having: after a bulk action, a single check box change must still reach the blocks, which proves that the handlers are back in place.

@@ -3,8 +3,9 @@
  * every change back to the layer. InitializeViewModel must run first. It fills the field-to-values
  * map and the sorted manager filter type list from the summary statistics, builds the blocks, and
  * then sets ViewModelInitialized, which gates every later apply. Changes reach ApplyAsync from
- * three places: block PropertyChanged events, manager filter type IsChecked changes, and debounced
- * collection changes. ApplyAsync rebuilds a whole CIM filter with the same ID and sends it to the
+ * four places: block PropertyChanged events, manager filter type IsChecked changes, the commands
+ * that check or uncheck all listed manager filter types, and debounced collection changes.
+ * ApplyAsync rebuilds a whole CIM filter with the same ID and sends it to the
  * layer on the QueuedTask. For building scene layers, filter-changed events re-read the matching
  * filter on the UI thread.
  */
@@ -77,6 +78,11 @@
     /// Debounces collection changes so a burst of adds, moves or removes produces one apply.
     /// </summary>
     private DispatcherTimer _filterBlocksChangedTimer;
+    /// <summary>
+    /// Lower-cased, trimmed text of the last filter type search. Null or empty lists every type.
+    /// </summary>
+    private string _filterTypesSearchText;
+    private bool? _areListedFilterTypesChecked = false;
 
     #endregion Fields
 
@@ -108,6 +114,8 @@
       MoveFilterBlockDownCmd = new RelayCommand(x => MoveFilterBlockDown(x as Object3DRenderingFilterBlockViewModel), x => CanMoveFilterBlockDown(x), true, true);
       DeleteFilterBlockCmd = new RelayCommand(x => DeleteFilterBlock(x as Object3DRenderingFilterBlockViewModel), () => true, true, true);
       FilterTypesSearchCmd = new RelayCommand(FilterTypesSearch, () => true, true, true);
+      CheckListedFilterTypesCmd = new RelayCommand(() => SetListedFilterTypesChecked(true), () => CanSetListedFilterTypesChecked(true), true, true);
+      UncheckListedFilterTypesCmd = new RelayCommand(() => SetListedFilterTypesChecked(false), () => CanSetListedFilterTypesChecked(false), true, true);
 
       // 500 ms of quiet after the last collection change is needed before the timer ticks.
       _filterBlocksChangedTimer = new DispatcherTimer()
@@ -165,6 +173,16 @@
         if (FilterTypesSearchCmd != null)
         {
           FilterTypesSearchCmd.Disconnect();
+        }
+
+        if (CheckListedFilterTypesCmd != null)
+        {
+          CheckListedFilterTypesCmd.Disconnect();
+        }
+
+        if (UncheckListedFilterTypesCmd != null)
+        {
+          UncheckListedFilterTypesCmd.Disconnect();
         }
 
         _filterBlocksChangedTimer.Tick -= _filterBlocksChangedTimer_Tick;
@@ -234,6 +252,9 @@
 
         // Orders the manager list by name using culture-sensitive string comparison.
         ManagerFilterTypes.Sort((x, y) => x.Name.CompareTo(y.Name));
+
+        // A search made before the list was filled also applies to the types just added.
+        UpdateFilterTypeSearchMatches();
 
         // Blocks must exist before InitManagerFilterTypeList, which derives checked and disabled
         // states from them.
@@ -394,6 +415,9 @@
         }
       });
 
+      // The handlers were detached during the sync, so the overall state is recomputed here.
+      UpdateListedFilterTypesState();
+
       // Pushes the merged checked state back into every block, so all blocks show the same set of
       // types.
       UpdateFilterBlockStates();
@@ -452,26 +476,45 @@
       // Keyboard.Modifiers always returns None in test mode, so ctrl handling is skipped there
       if (!FrameworkApplication.TestMode && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control)
       {
-        // With Ctrl held, the sender's checked state is copied to every enabled type whose
-        // IsSelected matches the sender's. Handlers are detached so each copied change does not
-        // re-enter this method.
-        try
-        {
-          ManagerFilterTypes.ForEach(item => item.PropertyChanged -= managerFilterType_PropertyChanged);
-
-          foreach (var item in ManagerFilterTypes.Where(x => !x.IsDisabled && x.IsSelected == managerFilterTypeSender.IsSelected))
-          {
-            item.IsChecked = managerFilterTypeSender.IsChecked;
-          }
-        }
-        finally
-        {
-          // process this in a finally block to always put the bindings back in place
-          ManagerFilterTypes.ForEach(item => item.PropertyChanged += managerFilterType_PropertyChanged);
-        }
-      }
-
-      // Makes block visibility follow the manager list, then applies without refreshing the view.
+        // With Ctrl held, the sender's checked state is copied to every listed, enabled type whose
+        // IsSelected matches the sender's. Types hidden by the search keep their state.
+        SetFilterTypesChecked(
+          ListedFilterTypes.Where(x => !x.IsDisabled && x.IsSelected == managerFilterTypeSender.IsSelected),
+          managerFilterTypeSender.IsChecked);
+      }
+
+      ApplyManagerFilterTypes();
+    }
+
+    /// <summary>
+    /// Sets IsChecked on the given manager types without applying the filter. Handlers are detached
+    /// so that the individual changes do not reach managerFilterType_PropertyChanged; the caller
+    /// follows up with one ApplyManagerFilterTypes.
+    /// </summary>
+    private void SetFilterTypesChecked(IEnumerable<ManagerFilterTypeViewModel> filterTypes, bool isChecked)
+    {
+      try
+      {
+        ManagerFilterTypes.ForEach(item => item.PropertyChanged -= managerFilterType_PropertyChanged);
+
+        foreach (var item in filterTypes)
+        {
+          item.IsChecked = isChecked;
+        }
+      }
+      finally
+      {
+        // process this in a finally block to always put the bindings back in place
+        ManagerFilterTypes.ForEach(item => item.PropertyChanged += managerFilterType_PropertyChanged);
+      }
+    }
+
+    /// <summary>
+    /// Makes block visibility follow the manager list, then applies without refreshing the view.
+    /// </summary>
+    private void ApplyManagerFilterTypes()
+    {
+      UpdateListedFilterTypesState();
       UpdateFilterBlockStates();
       // prompt for a refresh
       Util.NonAwaitCall(() => ApplyAsync(false));
@@ -706,14 +749,69 @@
 
     internal void FilterTypesSearch(object param)
     {
-      // The match is a case-insensitive substring test. A null, empty or whitespace-only search
-      // matches every type; for example, "wal" matches "Walls".
-      string string2compare = (param as string)?.ToLower().Trim();
-
+      // The text is kept so that bulk changes can be limited to the types it leaves in the list.
+      _filterTypesSearchText = (param as string)?.ToLower().Trim();
+
+      UpdateFilterTypeSearchMatches();
+      UpdateListedFilterTypesState();
+    }
+
+    private void UpdateFilterTypeSearchMatches()
+    {
       foreach (var item in ManagerFilterTypes)
       {
-        item.MatchesSearch = string.IsNullOrEmpty(string2compare) || item.Name.ToLower().Trim().Contains(string2compare) ? true : false;
-      }
+        item.MatchesSearch = IsListed(item);
+      }
+    }
+
+    /// <summary>
+    /// The match is a case-insensitive substring test. A null, empty or whitespace-only search
+    /// matches every type; for example, "wal" matches "Walls".
+    /// </summary>
+    private bool IsListed(ManagerFilterTypeViewModel filterType)
+    {
+      return string.IsNullOrEmpty(_filterTypesSearchText) || filterType.Name.ToLower().Trim().Contains(_filterTypesSearchText);
+    }
+
+    private IEnumerable<ManagerFilterTypeViewModel> ListedFilterTypes
+    {
+      get
+      {
+        return ManagerFilterTypes.Where(IsListed);
+      }
+    }
+
+    private bool CanSetListedFilterTypesChecked(bool isChecked)
+    {
+      // True only if at least one listed, enabled type would change.
+      return ViewModelInitialized && ListedFilterTypes.Any(x => !x.IsDisabled && x.IsChecked != isChecked);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every listed type with a single apply. Disabled types are skipped because
+    /// a block holds checked values for them.
+    /// </summary>
+    internal void SetListedFilterTypesChecked(bool isChecked)
+    {
+      if (!CanSetListedFilterTypesChecked(isChecked))
+        return;
+
+      SetFilterTypesChecked(ListedFilterTypes.Where(x => !x.IsDisabled), isChecked);
+      ApplyManagerFilterTypes();
+    }
+
+    private void UpdateListedFilterTypesState()
+    {
+      var listedFilterTypes = ListedFilterTypes.ToList();
+      int checkedCount = listedFilterTypes.Count(x => x.IsChecked);
+
+      // An empty list counts as unchecked.
+      if (checkedCount == 0)
+        AreListedFilterTypesChecked = false;
+      else if (checkedCount == listedFilterTypes.Count)
+        AreListedFilterTypesChecked = true;
+      else
+        AreListedFilterTypesChecked = null;
     }
 
     #endregion Right Panel
@@ -789,10 +887,26 @@
         return _viewModelInitialized;
       }
       // Only this class sets the flag; it gates RefreshFilter, the Name and Description applies,
-      // and the collection-change timer.
+      // the commands for all listed filter types, and the collection-change timer.
       private set
       {
         SetProperty(ref _viewModelInitialized, value, () => ViewModelInitialized);
+      }
+    }
+
+    /// <summary>
+    /// True if every manager type matching the search is checked, false if none is, and null if
+    /// they differ. Disabled types are counted too.
+    /// </summary>
+    public bool? AreListedFilterTypesChecked
+    {
+      get
+      {
+        return _areListedFilterTypesChecked;
+      }
+      private set
+      {
+        SetProperty(ref _areListedFilterTypesChecked, value, () => AreListedFilterTypesChecked);
       }
     }
 
@@ -840,6 +954,10 @@
 
     public RelayCommand FilterTypesSearchCmd { get; private set; }
 
+    public RelayCommand CheckListedFilterTypesCmd { get; private set; }
+
+    public RelayCommand UncheckListedFilterTypesCmd { get; private set; }
+
     /// <summary>
     /// Bound to the view; false only between splitter drag start and completion.
     /// </summary>
